Configuration says nothing about what it does with sequence flags and network credentials. When a share opens without its stored login, nobody can tell whether no credentials were loaded, the host name was empty, the share entry was missing, or an entry exists under a slightly different key. A skipped credential update and a failed save after a sequence change are just as silent here. Please make these operations explain their outcome in the diagnostic output, with likely key mismatches standing out. User names and passwords must never appear there, and results, exceptions and stored data must stay as they are.

The credential lookup has several ways to end and only two kinds of answer. GetCredential returns null when Credentials is null, when the host name is null or empty, and when neither the share key nor the host key matches. A caller receives the same null in all three cases. The successful cases are blurred too, because a share-level hit and a host-level fallback both come back as a plain Credential. Anyone asking why a share is opened with the wrong login has to step through the method.

The null that deserves most attention is the one caused by a near miss. The lookup builds "//" plus the host plus "/", optionally with the folder, and compares with Equals, so casing and slashes must agree exactly. With a single stored key "//nas/", GetCredential("NAS") builds "//NAS/", finds nothing and returns null. The entry is there, the user has typed a password once, and nothing hints that only the casing differs.

The storing side can create the same situation. AddCredentials accepts any string as name and puts it in the dictionary untouched. A name such as "NAS" is stored happily, yet no lookup can ever produce that key, since every key built there begins with two slashes and ends with one. One caller does pass the same upper-cased input text to both the lookup and the store, so this mismatch is probably not just theoretical. A message at the moment of storing is the earliest point where it can be noticed.

AddCredentials also has a quiet exit. If the entry exists and the new credential has an empty User, the method returns and keeps the old one. That rule looks deliberate and I leave it alone, but to a caller it is indistinguishable from a successful update. Replacing an entry also copies IsHostNameManual from the old one, so the stored object is not quite what the caller handed in. Both facts belong in the output.

On the sequence side, IsSequenceDone returns false both for a flag recorded as false and for a key never recorded. It also creates the dictionary when that is null, which hides that no states were loaded. UpdateSequenceState changes the flag first and calls SaveConfiguration afterwards. If that call throws, memory already holds the new value while storage may not, and the exception by itself does not say which sequence was being updated.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the running program decide where messages go by attaching listeners. A private TraceSource would give this class its own level switch, but then the host would need some way to reach that source, which means more surface than this deserves. A new logger interface would be heavier still. An event type filter on a listener is enough to separate warnings from routine information.

The alternative the code itself suggests is to make the lookup case-insensitive and to normalise names on storing. I do not do that here. It would change which credential is returned for existing saved data, and two entries that differ only in casing could start to compete. That is a behaviour decision to take separately, and the diagnostics give the evidence for it. For now the lookup stays strict and merely says when strictness is the likely reason for a miss.

A lookup that finds nothing therefore goes through TraceMissingCredential. It trims outer slashes from the stored keys and from the requested host and share, then compares them ignoring case. With "//nas/" stored and "NAS" requested, the result is still null, but a warning now names "//nas/" as an entry differing only in casing or outer slashes. With only "//office/" stored, the same request gives an informational message, because having no login for a host can be perfectly normal.

The share case reads well in sequence. With only "//nas/" stored, GetCredential("nas", "music") today returns the host credential without comment. It still returns that credential, and the trace first says that "//nas/music/" has no entry and then that "//nas/" supplied the result. When the share key does exist, the single message names it. I put the fallback message inside the sharedFolder branch, so a host-only request never claims to have looked for a share.

For storing, TraceUnreachableKey checks the shape of the name: more than three characters, starting with "//" and ending with "/". "//nas/" and "//nas/music/" pass silently, while "NAS" and "//nas/music" produce a warning. The length test rejects "///", which contains no host. The check runs after the entry is stored and never refuses anything, so AddCredentials("NAS", credential) leaves the same dictionary content as before. A null name still fails at ContainsKey, ahead of the new check.

One trap is a null credential under a new name. Today that path simply adds the null, because only the branch for an existing name reads credential.User. The message for a new entry therefore mentions the name alone and does not touch the credential. More generally, no message contains the user or the password: only keys, the manual host name flag and the outcome. Host and share names do appear, which is unavoidable if the messages are to help with key mismatches.

For the save I wrap the existing call in a try block that traces the sequence key with the exception and then uses a bare throw. Callers get the same exception with its stack trace intact. I do not roll the flag back, since that would change what memory holds after a failure. The message says the new state may be in memory only, because I cannot tell how far a failed save gets. The message after a normal return says just that the save call completed, which stays correct even if SaveConfiguration handles some errors itself.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for every build of this program. The two helpers carry the same Conditional attribute, so their key comparison disappears along with the output. IsSequenceDone writes a message on each query for an unrecorded key, which could become chatty if something polls it. The callers probably ask when a tooltip is due, so I find that acceptable at information level.

A test can attach a listener to Trace.Listeners and pin down a few things. A lookup for "NAS" against "//nas/" returns null and yields a warning naming the stored key, whereas an unrelated key yields no warning. Storing under "NAS" warns but keeps the entry, and "//nas/" does not warn. An update with an empty User leaves the old object in place and says so. Finally, with a recognisable user name and password in the credential, none of the collected messages may contain either.

@@ -4,10 +4,13 @@
  * null after loading, so the methods that use them create them on demand. Of the methods here,
  * only UpdateSequenceState saves the configuration, through the shared business instance.
  * AddCredentials changes memory only, so its callers must save. Credential lookup tries the
- * share-level key before the host-level key.
+ * share-level key before the host-level key. Sequence and credential operations are reported
+ * through System.Diagnostics.Trace; the messages hold keys and outcomes, never the user or
+ * password of a credential.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renvetec.Api.Common;
 
@@ -51,6 +54,7 @@
         {
             if (DoneSequences == null)
             {
+                Trace.TraceInformation("Configuration: no sequence states loaded, starting with none.");
                 DoneSequences = new Dictionary<string, bool>();
             }
 
@@ -60,30 +64,51 @@
                 return result;
             }
 
+            Trace.TraceInformation(
+                "Configuration: sequence {0} has no recorded state, reported as not done.", key);
             return false;
         }
 
         /// <summary>
         /// Inserts or overwrites the flag, then saves the whole configuration, so each call writes
-        /// to storage.
+        /// to storage. An exception from saving is traced and rethrown; the flag then keeps its new
+        /// value in memory.
         /// </summary>
         public void UpdateSequenceState(string key, bool value)
         {
             if (DoneSequences == null)
             {
+                Trace.TraceInformation("Configuration: no sequence states loaded, starting with none.");
                 DoneSequences = new Dictionary<string, bool>();
             }
 
             if (DoneSequences.ContainsKey(key))
             {
+                Trace.TraceInformation(
+                    "Configuration: sequence {0} goes from {1} to {2}.", key, DoneSequences[key], value);
                 DoneSequences[key] = value;
             }
             else
             {
+                Trace.TraceInformation(
+                    "Configuration: sequence {0} is recorded for the first time as {1}.", key, value);
                 DoneSequences.Add(key, value);
             }
 
-            RenvetecBusiness.Instance.SaveConfiguration();
+            try
+            {
+                RenvetecBusiness.Instance.SaveConfiguration();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Configuration: saving sequence {0} failed, its new state may be in memory only: {1}",
+                    key,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Configuration: save call completed for sequence {0}.", key);
         }
 
         /// <summary>
@@ -96,11 +121,15 @@
         {
             if (Credentials == null)
             {
+                Trace.TraceInformation(
+                    "Configuration: no credentials loaded, none returned for host {0}.", hostname);
                 return null;
             }
 
             if (String.IsNullOrEmpty(hostname))
             {
+                Trace.TraceWarning(
+                    "Configuration: credentials requested without a host name (share: {0}).", sharedFolder);
                 return null;
             }
 
@@ -111,17 +140,23 @@
                 var tmp = Credentials.Where(credential => credential.Key.Equals(rebuildedPath));
                 if (tmp != null && tmp.Any())
                 {
+                    Trace.TraceInformation("Configuration: credentials found under share key {0}.", rebuildedPath);
                     return tmp.First().Value;
                 }
+
+                Trace.TraceInformation(
+                    "Configuration: no credentials under share key {0}, trying the host key.", rebuildedPath);
             }
 
             rebuildedPath = "//" + hostname + "/";
             var tmpcredential = Credentials.Where(credential => credential.Key.Equals(rebuildedPath));
             if (tmpcredential != null && tmpcredential.Any())
             {
+                Trace.TraceInformation("Configuration: credentials found under host key {0}.", rebuildedPath);
                 return tmpcredential.First().Value;
             }
 
+            TraceMissingCredential(hostname, sharedFolder);
             return null;
         }
 
@@ -139,16 +174,70 @@
             {
                 if (String.IsNullOrEmpty(credential.User))
                 {
+                    Trace.TraceInformation(
+                        "Configuration: kept the credentials under {0}, the new ones have no user.", name);
                     return;
                 }
 
                 credential.IsHostNameManual = Credentials[name].IsHostNameManual;
                 Credentials[name] = credential;
+                Trace.TraceInformation(
+                    "Configuration: replaced the credentials under {0} in memory (manual host name: {1}).",
+                    name,
+                    credential.IsHostNameManual);
             }
             else
             {
                 Credentials.Add(name, credential);
-            }
+                Trace.TraceInformation("Configuration: added credentials under {0} in memory.", name);
+            }
+
+            TraceUnreachableKey(name);
+        }
+
+        /// <summary>
+        /// Lookups only build keys of the form "//host/" or "//host/share/", so GetCredential can
+        /// never return an entry stored under a key of another form.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnreachableKey(string name)
+        {
+            if (name.Length > 3
+                && name.StartsWith("//", StringComparison.Ordinal)
+                && name.EndsWith("/", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Configuration: key {0} is not of the form //host/ or //host/share/, lookups cannot find it.",
+                name);
+        }
+
+        /// <summary>
+        /// Reports a lookup without result. Keys must match exactly, so entries that differ only in
+        /// casing or outer slashes are named as the likely cause.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingCredential(string hostname, string sharedFolder)
+        {
+            var host = hostname.Trim('/');
+            var share = (host + "/" + sharedFolder).Trim('/');
+            var similarKeys = Credentials.Keys
+                .Where(key => key.Trim('/').Equals(host, StringComparison.OrdinalIgnoreCase)
+                    || key.Trim('/').Equals(share, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (similarKeys.Length == 0)
+            {
+                Trace.TraceInformation("Configuration: no credentials stored for {0}.", share);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Configuration: no credentials match {0}, but these keys differ only in casing or outer slashes: {1}",
+                share,
+                String.Join(", ", similarKeys));
         }
     }
 }
